In the default print layout for the per-branch consumption total, the amount, percentage and price columns are each spelled out as a full thirteen-line descriptor, although only the field, title, position and kind of figure differ. The format key is retyped as free text every time, and a separate comment has to list which columns use which key. A slip in one descriptor is easy to make and hard to spot. Make these columns short to read and state each kind's shared settings once. The returned layout must stay exactly as it is: same columns, order and values.

The layout method returns a list of PrintGridColumnDTO objects built in one collection initializer. Eight of those entries show a formatted figure: pos_amt, sum_amt, amt_rate, qty_rate, avg_price, vip_amt_rate, vip_qty_rate and vip_avg_price. Each of them takes thirteen lines, from the constructor call to the closing brace, so together they fill 104 lines.

Very little of that text carries information. In all eight, temp_no is -1, hidden is false, width is 100, align is "right", halign is "center" and sum is "0". What really changes is the field, the title, the orderIndex and the formatter. A reader who wants to know how amt_rate differs from qty_rate has to compare two blocks line by line to find three differing values.

The formatter is the weakest point. It is a plain string, and the layout uses three non-empty keys: "amount" twice, "percent" four times and "price" twice. A misspelt key compiles without complaint, and the mistake probably only shows up when someone looks at a printed report. The comment above the list tries to help by naming the columns that carry percent and price, but it is a second copy of the same facts, it leaves out amount, and nothing keeps it in step with the entries.

The natural unit here is the kind of figure. I want an entry to say that it is an amount, a percentage or a price, and let that choice settle the formatter and the shared settings together. So there are three small private helpers, AmountColumn, PercentColumn and PriceColumn, each taking a field, a title and an order index. Each passes its own key to a fourth, FormattedColumn, which is the only one that constructs the descriptor. Every key is then written once.

A single helper with the formatter as an argument would be shorter, but it would leave the free text at every call, and that is the part I most want gone. Named constants for the keys would fix the spelling but not the repetition. Filling in the shared values with a loop after the list is built would also shorten the entries, but it would split one column's definition over two places and make the initializer misleading when read alone.

I leave the entries that sit between these columns written out. Those next to pos_amt, sum_amt and vip_amt_rate have an empty formatter, so there is no key to protect and no kind to name. Pulling them in would mean a helper that accepts an empty formatter, or more parameters on the shared one, and the guarantee that a formatted column always has a real key would become weaker. The comment above the list can say plainly which columns are written out and which are not.

Take pos_amt as an example. Today its block yields temp_no -1, title 客单金额, hidden false, width 100, orderIndex 6, align "right", halign "center", formatter "amount" and sum "0". Under the new code, AmountColumn receives "pos_amt", 客单金额 and 6, adds "amount", and FormattedColumn fills in the same six shared values. The resulting object matches property for property.

A percentage works the same way. The vip_qty_rate block today gives title 会员客单数占比, orderIndex 16 and formatter "percent", with width 100 and right alignment. PercentColumn called with that field, that title and 16 produces those same values. Its neighbours vip_amt_rate and vip_avg_price keep 15 and 17, the latter through PriceColumn with "price".

I keep the order index as an explicit argument and do not derive it from the position in the list. The numbers are part of the result: pos_amt has 6, sum_amt through avg_price run from 8 to 11, and the last three run from 15 to 17. There is a jump between 11 and 15, so counting entries would not reproduce them. Whatever draws the grid probably sorts by this value, and renumbering would be a separate decision with its own consequences.

Each call must still produce fresh objects. The descriptors have settable properties, so a caller may well adjust a width or hide a column on the list it receives. FormattedColumn constructs a new PrintGridColumnDTO each time, and the helpers hold nothing between calls, so one caller's adjustment cannot leak into another's layout. This is also why I do not prepare the formatted columns once in a static field, tempting as that looks when the values never vary.

The helpers can be static because they depend only on their arguments, and private because they serve this layout alone. Nothing is added to the public surface, and the signature of the layout method is not touched. Fixing the width at 100 inside the shared helper is deliberate: all eight columns have it today, and a parameter that always receives the same number would bring back the noise. If one of them ever needs another width, that is the moment to add the parameter.

One assumption needs the compiler to confirm it. I type the order index parameter as int, and the property on PrintGridColumnDTO is probably int as well, since it is assigned plain integer literals. A wider or nullable numeric type would accept the int too; only a narrower one would refuse it, and that would be a build error and not a silent change. Field, title and formatter are assigned string literals, so string parameters fit them.

The comments need attention along with the code. The list of fields carrying percent and price is no longer useful once each entry names its own kind, so I replace it with a description of the split between written-out columns and helper-built ones. The statement that figures from pos_qty on are right-aligned still holds and stays. The remark at the head of the file gains a sentence on where the formatted columns come from, because a reader starting there should not expect every descriptor to be written out in full.

A test should compare the whole returned list with literal expected values: the number of entries, their sequence, and every property of each one. It is worth writing the expected formatter keys and order indexes by hand in the test and not reusing anything from the class, since a wrong key in a helper now affects every column of that kind at once. That is the one real cost of sharing, and also what makes such an error much easier to notice. A second check can call the method twice, change a width on the first list and confirm that the second still has 100.

@@ -3,7 +3,8 @@
  * the same region and branch columns as the per-day branch report, then lists transaction count
  * and amount figures, their shares, the average ticket value and three member ratio columns.
  * Compared with RptCustomerConsumeBranch, it has no oper_date, item_rate or joint_rate column. Get
- * builds a new list on each call, and nothing is stored on the instance.
+ * builds a new list on each call, and nothing is stored on the instance. The amount, percent and
+ * price columns are built by private helpers, one for each formatter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -22,9 +23,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All figures from pos_qty on are right-aligned. The percent formatter is on amt_rate,
-            // qty_rate, vip_amt_rate and vip_qty_rate, and price is on avg_price and
-            // vip_avg_price.
+            // All figures from pos_qty on are right-aligned. Text and count columns have no
+            // formatter and are written out in full. The other figures come from the helper
+            // named after their formatter, which also sets the shared width and alignment.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
              {
 
@@ -94,19 +95,7 @@
 formatter = "",
 sum = "0",
 },
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "pos_amt",
-title = "客单金额",
-hidden = false,
-width = 100,
-orderIndex = 6,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
+AmountColumn("pos_amt", "客单金额", 6),
 new PrintGridColumnDTO()
 {
 temp_no = -1,
@@ -120,58 +109,10 @@
 formatter = "",
 sum = "0",
 },
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "sum_amt",
-title = "客单总金额",
-hidden = false,
-width = 100,
-orderIndex = 8,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "amt_rate",
-title = "金额占比",
-hidden = false,
-width = 100,
-orderIndex = 9,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "qty_rate",
-title = "客单占比",
-hidden = false,
-width = 100,
-orderIndex = 10,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "avg_price",
-title = "平均客单价",
-hidden = false,
-width = 100,
-orderIndex = 11,
-align = "right",
-halign = "center",
-formatter = "price",
-sum = "0",
-},
+AmountColumn("sum_amt", "客单总金额", 8),
+PercentColumn("amt_rate", "金额占比", 9),
+PercentColumn("qty_rate", "客单占比", 10),
+PriceColumn("avg_price", "平均客单价", 11),
 new PrintGridColumnDTO()
 {
 temp_no = -1,
@@ -185,47 +126,47 @@
 formatter = "",
 sum = "0",
 },
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "vip_amt_rate",
-title = "会员销售金额占比",
-hidden = false,
-width = 100,
-orderIndex = 15,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "vip_qty_rate",
-title = "会员客单数占比",
-hidden = false,
-width = 100,
-orderIndex = 16,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "vip_avg_price",
-title = "会员销售客单价",
-hidden = false,
-width = 100,
-orderIndex = 17,
-align = "right",
-halign = "center",
-formatter = "price",
-sum = "0",
-},
+PercentColumn("vip_amt_rate", "会员销售金额占比", 15),
+PercentColumn("vip_qty_rate", "会员客单数占比", 16),
+PriceColumn("vip_avg_price", "会员销售客单价", 17),
             };
             return list;
         }
+
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return FormattedColumn(field, title, orderIndex, "amount");
+        }
+
+        private static PrintGridColumnDTO PercentColumn(string field, string title, int orderIndex)
+        {
+            return FormattedColumn(field, title, orderIndex, "percent");
+        }
+
+        private static PrintGridColumnDTO PriceColumn(string field, string title, int orderIndex)
+        {
+            return FormattedColumn(field, title, orderIndex, "price");
+        }
+
+        /// <summary>
+        /// Builds a new right-aligned, 100-wide figure column. The list goes through the three
+        /// helpers above, so that each formatter key is written only once.
+        /// </summary>
+        private static PrintGridColumnDTO FormattedColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 100,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0",
+            };
+        }
     }
 }
